Every Fill method for bdb_PropertiesOnReport spells out the same eighteen-column SELECT, and the six filtered ones also repeat the same parameter, connection and fill steps. Adding or dropping a column today means changing seven long strings identically, and a comment in FillPropertiesOnReport has to remind people to do so. Missing one would leave one filter filling the typed table with a different shape. The column list and the filtered fill steps should each exist only once in this class. Public signatures, rows returned, column order, default database handling and initialisation calls must stay as they are.

The weakness is stated by the code itself. In FillPropertiesOnReport a comment says that every Fill method selects the same column list in the same order, and that a column added to or removed from one query should be changed in all of them. That is a rule kept by hand across seven string literals, each naming eighteen columns on one very long line. Nothing makes the compiler or the reader notice when one of them drifts.

The six filtered methods repeat more than the string. Each builds a SqlParameterCollection, adds one Int32 input parameter, chooses between the default database and a named one, connects, and calls FillDataTable with a query ending in a single equality. Between FillPropertiesOnReportByFKeyRPrp_Tpe and FillPropertiesOnReportByFKeyRTit_ID the only real difference is the column, which appears as the parameter name, the argument, the bracketed column and the @...@ token.

That repetition also creates a second rule kept by hand. Each filtered method carries a comment saying the parameter name must match the token in the query. The two are written separately, so renaming one and forgetting the other breaks the binding. Since both are always the column name, there is no reason to write them twice.

I want two private members at the top of the class. One is a constant, SelectPropertiesOnReport, holding the SELECT up to and including the table name and a trailing space. The other is a generic method, FillByColumn, which takes the table, a column name, an int value and the logical database name, and does the work the six filtered methods do now. Each of those methods then hands over its own column name and argument.

I could share only the column list and leave the six bodies alone. That would remove the worst hazard, but the parameter and token pairs would still be matched by hand, and the connection block would still stand in seven places. The bodies are so nearly identical that one helper reads more clearly than six copies, and it takes only four arguments. Going the other way, a helper that accepts an arbitrary WHERE clause and a parameter collection would be more flexible than anything here needs, and it would push the name matching back to each method.

FillPropertiesOnReport keeps its own connection block. It calls FillDataTable without a parameter collection, whereas the filtered methods pass one. Folding it into the helper would mean either an optional filter or an empty collection handed to an overload that does not receive one today. I would have to check how the data access class treats that, and the gain is small. It only needs to take its SQL from the constant, and its reminder about changing every query gives way to a short remark that there is no WHERE clause.

CommonMethods.InitMethod stays in each public method and does not go into the helper. Every filtered method calls it just before building its parameters, and moving it down a level would change where it is called from. I do not know whether it cares about that, so the safe course is to leave the call exactly where it is. Leaving it out of the helper also means that a call to a Fill method does not start running it an extra time.

The helper joins a column name into the SQL text, which deserves a moment's thought. The names come only from string literals in the six methods, and the helper is private, so no outside value reaches that position. The filter value itself is still bound as a parameter. I note in a comment that only the fixed column names of this class belong there, so that nobody later widens the method to take a name from elsewhere.

Take FillPropertiesOnReportByRPrp_ID with RPrp_ID equal to 42 and a null logicalDBName. Today it adds a parameter named RPrp_ID with the value 42, creates the default access object, connects, and runs the eighteen-column select ending in WHERE   [RPrp_ID] = @RPrp_ID@ followed by a space. With the helper, the constant plus the built clause gives the same text character for character, because I keep the wider spacing that this method and the unfiltered one use. The parameter, its type, its direction and the choice of database are the same too.

Now take FillPropertiesOnReportByFKeyRTit_ID with RTit_ID equal to 7 and a database name of "Archive". Today the query has one space after FROM and two after WHERE, then [RTit_ID] = @RTit_ID@. Afterwards it has four spaces after FROM and three after WHERE, with the same column, token and bound value of 7, and the access object is still created with "Archive". The text differs only in blanks between keywords and names, which SQL ignores. The same small difference applies to the other foreign key filters.

The edge cases follow the same paths as before. A null logicalDBName still means the default database, while any other string, including an empty one, is still passed to CreateDac as a name. A filter value that matches nothing, such as 0 or a negative number, still just leaves the table without new rows. The using block still disposes the access object if Connect or the fill throws. The exception itself is not caught or wrapped, so a caller sees the same failure with one more frame in the stack trace.

Callers need no change. The public methods keep their names, type parameters, argument order and the DataTable constraint, and the helper carries the same constraint so that T passes straight through to FillDataTable. Elsewhere in the program, some SQL text joins bdb_PropertiesOnReport or filters it by RTit_ID directly. That text names the table itself and does not depend on these members, so it is unaffected.

Some comments have to move with the code. The remark about a fresh parameter collection per call and the one about null choosing the default database now belong in the helper. The remark that many rows may share one value becomes part of its summary, where it covers every filter. The note on RPrp_ID being the key that the exists checks count on is specific to that column, so it stays in that method.

A useful test would run each filtered Fill method against a small table in which every filter column holds a different value, and check that only the matching rows come back. Distinct values matter, because a wrong column name handed to the helper is the one mistake this arrangement makes easy, and equal values would hide it. The same test can compare the column names and order of all seven fills into a plain DataTable, and confirm that a filter with no match adds no rows. A run with a null database name and one with a configured name would cover both branches of the connection choice.

@@ -16,6 +16,32 @@
 	/// </summary>
 	public class bdb_PropertiesOnReport
 	{
+		// The select behind every Fill method. It is kept in one place so that every filter fills
+		// the typed table with the same columns in the same order.
+		private const string SelectPropertiesOnReport = "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM    [bdb_PropertiesOnReport] ";
+
+		/// <summary>
+		/// Fills dataTable with the rows whose columnName equals value. Many rows may share one
+		/// value, so this can add any number of rows, including none.
+		/// </summary>
+		private static void FillByColumn<T>(T dataTable, string columnName, int value, string logicalDBName) where T : DataTable
+		{
+			// A new parameter collection is built on every call, so concurrent calls do not share
+			// parameter state.
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			parameters.Add(columnName, value, DbType.Int32, ParameterDirection.Input);
+
+			// Null picks the default database, as in FillPropertiesOnReport.
+			using (DBAccess dac = ((logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
+			{
+				dac.Connect();
+
+				// columnName becomes part of the SQL text, so pass only the fixed column names of
+				// this class. The @...@ token uses the same name as the parameter added above.
+				dac.FillDataTable<T>(dataTable, SelectPropertiesOnReport + "WHERE   [" + columnName + "] = @" + columnName + "@ ", parameters);
+			}
+		}
+
        #region ListPropertiesOnReport
        		/// <summary>
 		/// Gets a JALVIREN.Reporting.DataSets.tdsbdb_PropertiesOnReport object filled with the rows of the bdb_PropertiesOnReport table. To fill a table based on filter values, use one of the Fill methods.
@@ -292,10 +318,8 @@
                 dac.Connect();
 				
 				
-                // Every Fill method selects this same column list in the same order. A column
-                // added to or removed from one query should be changed in all of them, so that
-                // every filter fills the typed table with the same shape.
-                dac.FillDataTable<T>(dataTable, "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM    [bdb_PropertiesOnReport] ");
+                // There is no WHERE clause here, so every row of the table is added.
+                dac.FillDataTable<T>(dataTable, SelectPropertiesOnReport);
  
             }
 
@@ -312,25 +336,10 @@
         {
 			 CommonMethods.InitMethod();
 
-            // A new parameter collection is built on every call, so concurrent calls do not share
-            // parameter state.
-            SqlParameterCollection parameters = new SqlParameterCollection();
-			// This name must match the @RPrp_ID@ token in the query below. Renaming one without
-			// the other breaks the binding.
-			parameters.Add("RPrp_ID", RPrp_ID, DbType.Int32, ParameterDirection.Input);
-			
-            // Null picks the default database, as in FillPropertiesOnReport.
-            using (DBAccess dac = ((logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-			{
-                dac.Connect();
-				
-				
-                // RPrp_ID is the key that the exists checks count on. A value with no match, such
-                // as 0 or a negative number, leaves the table without new rows and raises no
-                // error.
-                dac.FillDataTable<T>(dataTable, "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM    [bdb_PropertiesOnReport] WHERE   [RPrp_ID] = @RPrp_ID@ ", parameters);
- 
-            }
+            // RPrp_ID is the key that the exists checks count on. A value with no match, such
+            // as 0 or a negative number, leaves the table without new rows and raises no
+            // error.
+            FillByColumn<T>(dataTable, "RPrp_ID", RPrp_ID, logicalDBName);
 
         }		
 		#endregion
@@ -346,21 +355,7 @@
         {
 			 CommonMethods.InitMethod();
 
-            SqlParameterCollection parameters = new SqlParameterCollection();
-			// This name must match the @RPrp_Tpe@ token in the query below.
-			parameters.Add("RPrp_Tpe", RPrp_Tpe, DbType.Int32, ParameterDirection.Input);
-			
-            // Null picks the default database, as in FillPropertiesOnReport.
-            using (DBAccess dac = ((logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-			{
-                dac.Connect();
-				
-				
-                // Many rows may share one RPrp_Tpe, so this can add any number of rows, including
-                // none.
-                dac.FillDataTable<T>(dataTable, "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM [bdb_PropertiesOnReport] WHERE  [RPrp_Tpe] = @RPrp_Tpe@ ", parameters);
- 
-            }
+            FillByColumn<T>(dataTable, "RPrp_Tpe", RPrp_Tpe, logicalDBName);
 
         }		
         #endregion
@@ -377,21 +372,7 @@
         {
 			 CommonMethods.InitMethod();
 
-            SqlParameterCollection parameters = new SqlParameterCollection();
-			// This name must match the @RTit_ID@ token in the query below.
-			parameters.Add("RTit_ID", RTit_ID, DbType.Int32, ParameterDirection.Input);
-			
-            // Null picks the default database, as in FillPropertiesOnReport.
-            using (DBAccess dac = ((logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-			{
-                dac.Connect();
-				
-				
-                // Many rows may share one RTit_ID, so this can add any number of rows, including
-                // none.
-                dac.FillDataTable<T>(dataTable, "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM [bdb_PropertiesOnReport] WHERE  [RTit_ID] = @RTit_ID@ ", parameters);
- 
-            }
+            FillByColumn<T>(dataTable, "RTit_ID", RTit_ID, logicalDBName);
 
         }		
         #endregion
@@ -408,21 +389,7 @@
         {
 			 CommonMethods.InitMethod();
 
-            SqlParameterCollection parameters = new SqlParameterCollection();
-			// This name must match the @RPrp_ProdFld_ID@ token in the query below.
-			parameters.Add("RPrp_ProdFld_ID", RPrp_ProdFld_ID, DbType.Int32, ParameterDirection.Input);
-			
-            // Null picks the default database, as in FillPropertiesOnReport.
-            using (DBAccess dac = ((logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-			{
-                dac.Connect();
-				
-				
-                // Many rows may share one RPrp_ProdFld_ID, so this can add any number of rows,
-                // including none.
-                dac.FillDataTable<T>(dataTable, "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM [bdb_PropertiesOnReport] WHERE  [RPrp_ProdFld_ID] = @RPrp_ProdFld_ID@ ", parameters);
- 
-            }
+            FillByColumn<T>(dataTable, "RPrp_ProdFld_ID", RPrp_ProdFld_ID, logicalDBName);
 
         }		
         #endregion
@@ -439,21 +406,7 @@
         {
 			 CommonMethods.InitMethod();
 
-            SqlParameterCollection parameters = new SqlParameterCollection();
-			// This name must match the @RPrp_Prop_ID@ token in the query below.
-			parameters.Add("RPrp_Prop_ID", RPrp_Prop_ID, DbType.Int32, ParameterDirection.Input);
-			
-            // Null picks the default database, as in FillPropertiesOnReport.
-            using (DBAccess dac = ((logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-			{
-                dac.Connect();
-				
-				
-                // Many rows may share one RPrp_Prop_ID, so this can add any number of rows,
-                // including none.
-                dac.FillDataTable<T>(dataTable, "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM [bdb_PropertiesOnReport] WHERE  [RPrp_Prop_ID] = @RPrp_Prop_ID@ ", parameters);
- 
-            }
+            FillByColumn<T>(dataTable, "RPrp_Prop_ID", RPrp_Prop_ID, logicalDBName);
 
         }		
         #endregion
@@ -470,21 +423,7 @@
         {
 			 CommonMethods.InitMethod();
 
-            SqlParameterCollection parameters = new SqlParameterCollection();
-			// This name must match the @RPrp_PGrp_ID@ token in the query below.
-			parameters.Add("RPrp_PGrp_ID", RPrp_PGrp_ID, DbType.Int32, ParameterDirection.Input);
-			
-            // Null picks the default database, as in FillPropertiesOnReport.
-            using (DBAccess dac = ((logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName)))
-			{
-                dac.Connect();
-				
-				
-                // Many rows may share one RPrp_PGrp_ID, so this can add any number of rows,
-                // including none.
-                dac.FillDataTable<T>(dataTable, "SELECT [RPrp_ID] ,[RTit_ID] ,[RPrp_Tpe] ,[RPrp_Prop_ID] ,[RPrp_DisplayOrder] ,[RPrp_NumOfItems] ,[RPrp_PGrp_ID] ,[RPrp_ProdFld_ID] ,[RPrp_NTpe_ID] ,[RPrp_Component_Prop_ID] ,[RPrp_Opt_ImgRes] ,[RPrp_Opt_Sentences] ,[RFrp_ID] ,[RPrp_GetFromComponents] ,[RPrp_Sentence_Visible] ,[RPrp_OldSentence_Visible] ,[RPrp_OfficialCode_Visible] ,[RPrp_Picture_Visible] FROM [bdb_PropertiesOnReport] WHERE  [RPrp_PGrp_ID] = @RPrp_PGrp_ID@ ", parameters);
- 
-            }
+            FillByColumn<T>(dataTable, "RPrp_PGrp_ID", RPrp_PGrp_ID, logicalDBName);
 
         }		
         #endregion
